When the Spin and Play popup opens and the player's last buy-in is not among the four tiers on offer, it picks no tile for them. The popup should then preselect a tier that suits the player's chip count, as it already does for someone with no earlier choice. A remembered buy-in that is on offer should still be preselected. This way the popup always opens with a current choice.

When Init reaches the preselection step it splits on one question only: is lastSelectedSpinAndPlayBuyin greater than zero? If it is, the four tiles are compared with it one by one and a tile is selected on an exact match. If it is not, the chip count decides. Nothing covers the case in between, where a value is stored but equals none of the four config buy-ins. All four comparisons fail, the else branch is skipped because the stored value is positive, and no Select call happens.

That gap is easy to reach. Init is called with a location, and the tiers probably differ between locations, so a buy-in played in one place may not exist in the next. With no Select call, the popup opens either with no tile picked or with whatever an earlier opening left behind; which of the two depends on what the tiles' init does, and that still has to be checked. Neither is a choice made for the tiers now on offer.

With the tiers the comment uses, 100, 1000, 10000 and 50000, and 5000 chips, a stored value of 500 selects nothing today. Under the new lines the four checks all return false, storedSelected is false, and the chip rule picks tile 2. A stored value of 1000 selects tile 2 both before and after, whatever the chip count, because a match still wins over the chip rule. A stored value of zero still goes straight to the chip rule.

The condition for the chip rule therefore has to become "no stored tile was selected" rather than "nothing is stored". I put the comparison and the Select call together in a small helper, SelectIfStored, which reports whether it matched, so the four calls chain and stop at the first hit. The alternative is a flag set inside each of the four existing ifs, but that makes a repetitive block longer. Picking the tier nearest to the old amount is another option, yet it would add a second notion of a suitable tier beside the chip rule, which already serves players without a history. I check from tile 4 down because today, if two tiers ever shared a buy-in, the later Select call would come last; this order keeps the higher tile as the result. The guard on a positive stored value stays, so an unset zero can never match a tier that costs nothing.

The fallback does not touch the stored value, so opening a popup that offers the old amount again still preselects it, provided nothing else has overwritten it meanwhile. A test should pin down three openings: a stored amount that is on offer, a stored amount that is not, and none stored. The second should end on the same tile as the third for the same chip count, including a count exactly equal to a buy-in, which does not qualify for that tier.

@@ -98,22 +98,18 @@
         buyin3.init(config3.buyin, config3.maxPrize);
         buyin4.init(config4.buyin, config4.maxPrize);
 
-        // A buy-in stored by an earlier Play takes priority, and a tile is selected only when its
-        // config's buy-in matches it exactly.
-        if (Singleton<UserGameInfo>.Instance.lastSelectedSpinAndPlayBuyin > 0)
+        // A buy-in stored by an earlier Play takes priority, as long as one of the tiles offers
+        // exactly that amount.
+        bool storedSelected = Singleton<UserGameInfo>.Instance.lastSelectedSpinAndPlayBuyin > 0
+            && (SelectIfStored(buyin4, config4)
+                || SelectIfStored(buyin3, config3)
+                || SelectIfStored(buyin2, config2)
+                || SelectIfStored(buyin1, config1));
+
+        // Either nothing is stored or the stored buy-in is not among the current tiers.
+        if (!storedSelected)
         {
-            if (Singleton<UserGameInfo>.Instance.lastSelectedSpinAndPlayBuyin == config1.buyin)
-                buyin1.Select();
-            if (Singleton<UserGameInfo>.Instance.lastSelectedSpinAndPlayBuyin == config2.buyin)
-                buyin2.Select();
-            if (Singleton<UserGameInfo>.Instance.lastSelectedSpinAndPlayBuyin == config3.buyin)
-                buyin3.Select();
-            if (Singleton<UserGameInfo>.Instance.lastSelectedSpinAndPlayBuyin == config4.buyin)
-                buyin4.Select();
-        }
-        else
-        {
-            // With no stored choice, picks the highest tier whose buy-in is strictly below the
+            // Picks the highest tier whose buy-in is strictly below the
             // chip count. With buy-ins 100, 1000, 10000 and 50000 and 5000 chips, tile 2 is
             // chosen. A count equal to a buy-in does not qualify, and tile 1 is the fallback.
             if (Singleton<UserGameInfo>.Instance.chips > config4.buyin)
@@ -125,6 +121,18 @@
             else
                 buyin1.Select();
         }
+    }
+
+    /// <summary>
+    /// Selects the tile when its config's buy-in equals the stored one. Returns whether it did.
+    /// </summary>
+    private bool SelectIfStored(SpinAndPlayBuyinSelect tile, SpinAndPlayConfig config)
+    {
+        if (Singleton<UserGameInfo>.Instance.lastSelectedSpinAndPlayBuyin != config.buyin)
+            return false;
+
+        tile.Select();
+        return true;
     }
 
     public void Exit()
